Labels like player names or item titles sometimes have to stay on one line in a fixed-width slot. The text controller can only wrap onto more lines or trim from the beginning, and trimming from the beginning keeps the tail, so "Hello world" ends up as " world". Add a wrap mode that keeps the start of the text, drops whatever overflows at the end and marks the cut with a suffix that designers can change ("..." by default). Designers should also be able to choose to cut at a word boundary instead of mid-word. Texts that already fit must stay as they are.

Today AdaptTextToMaxWidth switches on m_wrapMode and has only two options. eWrapMode.newline runs UpdateNewLine, which breaks the text into lines. eWrapMode.cutbeginning runs UpdateCutBeginning, which walks the text backwards from the last character. It prepends each character while GetWordWidth of the growing suffix is still within MaxWidth, so the result is the tail of the text. That suits text entry fields, where the newest typed characters matter, and one caller already forces cutbeginning for that reason. For a label whose start identifies it, the tail is the wrong part to keep. Nothing in the enum keeps the start, and there is no way to show the reader that something was cut.

I am adding a third value, cutend, at the end of eWrapMode. The enum is serialized on components as an integer, so appending keeps newline at 0 and cutbeginning at 1. Existing prefabs and the caller that assigns cutbeginning are unaffected. Next to m_wrapMode and m_newLineSpaces go two public fields, in the same style. m_truncationSuffix is a string defaulting to "...". m_truncateAtWordBoundary is a bool, false by default, that drops a partial last word. Both only matter in cutend mode, and their comments say so.

The new UpdateCutEnd first checks whether the whole text already fits. If it does, it assigns the text to m_wrappedText unchanged and returns, so short labels never get a suffix. This matters because LateUpdate calls UpdateText whenever MaxWidth changes by more than 0.1. A label that fits has to come out identical on every pass.

If the text does not fit, the method grows a prefix from the first character. It measures the prefix plus the next character plus the suffix, and stops at the first character that would push that width past MaxWidth. It measures with the suffix included because the suffix takes room the text gives up. Measuring the prefix alone and adding the suffix afterwards would overflow again. LateUpdate would then see TextWidth greater than MaxWidth and redo the work every frame. Even when the suffix is empty the loop always stops: the final step measures the whole text, which already failed the check.

For the measurements I am adding a small private helper, GetTextWidth. It writes the string into the mesh and returns TextWidth. I am not reusing GetWordWidth because of its rule that a string starting with '<' and ending with '>' counts as minus two space widths. That rule never applies inside UpdateNewLine, which copies tags unmeasured and adds up widths character by character. For whole-string checks it is wrong: "<b>Hi</b>" would count as negative width and always pass the fit check. GetTextWidth measures what the mesh actually renders. I am leaving GetWordWidth unchanged, since cutbeginning mode relies on it. Like every other measurement here, GetTextWidth overwrites the mesh text. The existing comment in AdaptTextToMaxWidth already explains that the mesh only holds the final string once m_wrappedText is assigned, and that stays true.

There are a few edge cases around the suffix. If m_truncationSuffix is null it is treated as empty. If the suffix alone is wider than MaxWidth, it is dropped and the text is cut without it. In a very narrow slot a few real characters are more useful than a clipped ellipsis, or an empty label whose only content overflows anyway. In the worst case, where not even the first character fits, the result is an empty string of width zero, which LateUpdate accepts.

Before appending the suffix, trailing spaces and newlines are trimmed off the prefix, so a cut right after a word gives "Hello..." rather than "Hello ...". If the prefix becomes empty, the label shows only the suffix. That is acceptable, because the label honestly shows that text exists but does not fit.

Word boundary cutting is optional. In Latin text a cut mid-word looks rough, but in scripts without spaces there is no boundary to use. While growing the prefix, the loop records where the last space or newline sits in m_wrappedText. When it stops, it notes whether the character that did not fit is inside a word, meaning it is not a space or a newline. The partial word is dropped only when the option is on, the cut is inside a word, and a whole word comes before the recorded space, which means a position greater than zero. With no space in the prefix, or a leading space only, the hard cut stays, so the label never shrinks to just the suffix because of this option.

Here is an example with assumed widths. Every character, including a space, is 0.5 wide, "..." is 0.6 wide, and MaxWidth is 3.0. "Hello world" is then 5.5 wide and does not fit. Under cutbeginning the loop from the end keeps "d", "l", "r", "o", "w" and the space at exactly 3.0, which is not greater than MaxWidth. It then stops at "o", giving " world". Under the new cutend, a prefix plus "..." must stay within 3.0, so the prefix can be at most 2.4 wide, which is four characters. The result is "Hell..." at 2.6 wide. With word boundary cutting on, nothing changes here: the cut falls inside "Hello" and no space has been seen, so the hard cut stays.

A second example uses the same widths with "Hi there all". The prefix stops at "Hi t", because adding "h" and the suffix gives 3.1. The cut is inside a word and the last space sits at position 2. Without the option the result is "Hi t...". With it the result is "Hi...", which reads much better.

Newlines need a note. TextWidth reads the renderer bounds, so a multi-line string is measured by its widest line. A kept newline therefore doesn't break the fit logic, but the suffix then sits at the end of a later line. For single-line labels a designer would combine cutend with m_overwriteLineBreaks. That flag already turns '\n' into spaces in AdaptTextToMaxWidth before the switch runs, so I don't need to handle it separately. I am not adding special handling for markup tags. Cutting inside "<...>" could leave an unclosed tag, just as cutbeginning can today. cutend is aimed at plain labels, and the helper at least measures markup as rendered.

Height fitting works without changes. In play mode with a nonzero MaxHeight, UpdateText resets the scale and loops, shrinking by 0.01 and calling AdaptTextToMaxWidth each time. For a cut single line the height is one line, so the loop normally doesn't run. When it does, a smaller scale simply lets more of the prefix fit. The glow child probably copies its text from the parent mesh, so it should show the same truncated string, but that still has to be checked on a glowing label.

A few other comments need updating. The summary above the enum says it selects UpdateNewLine or UpdateCutBeginning, which would no longer be complete, so it will list UpdateCutEnd too. The new enum value gets a short comment in the same style as the others.

A test should pin down several cases with a fixed font and MaxWidth. A fitting text stays byte for byte the same with no suffix. An overflowing text keeps its start and ends with the suffix, and its TextWidth is at most MaxWidth, so a second UpdateText gives the same string. An empty suffix gives a plain cut. A suffix wider than MaxWidth is dropped. Word boundary mode produces "Hi..." for the second example and keeps the hard cut when the text has no space. Last, the assignment to cutbeginning must still produce the old tail-keeping result.

@@ -16,6 +16,8 @@
 	public eWrapMode 		m_wrapMode;
 	public bool				m_overwriteLineBreaks;
 	public int				m_newLineSpaces;
+	public string			m_truncationSuffix = "...";					// eWrapMode.cutend: appended when the text has to be shortened
+	public bool				m_truncateAtWordBoundary;					// eWrapMode.cutend: drop a partial last word instead of cutting inside it
 	
 	[SerializeField]
 	public Material 		m_glowMaterial;
@@ -433,6 +435,44 @@
 		}
 	}
 	
+	private void UpdateCutEnd(string baseText) // Display as much as possible from the start - throw away what overflows at the end and mark the cut. Mostly for names and labels
+	{
+		// A text that already fits is kept as it is, so short texts never get the suffix.
+		if(GetTextWidth(baseText) <= MaxWidth)
+		{
+			m_wrappedText = baseText;
+			return;
+		}
+		
+		string suffix = m_truncationSuffix ?? string.Empty;
+		// If not even the suffix fits, cut without it rather than showing a clipped suffix only.
+		if(suffix != string.Empty && GetTextWidth(suffix) > MaxWidth)
+			suffix = string.Empty;
+		
+		int lastSpace = -1;
+		bool cutInsideWord = false;
+		for(int i=0; i < baseText.Length; i++)
+		{
+			m_curChar = baseText[i];
+			// Normal overflow, measured together with the suffix that will follow the kept text
+			if(GetTextWidth(m_wrappedText + m_curChar + suffix) > MaxWidth)
+			{
+				cutInsideWord = (m_curChar != ' ' && m_curChar != '\n');
+				break;
+			}
+			if(m_curChar == ' ' || m_curChar == '\n')
+				lastSpace = m_wrappedText.Length;
+			m_wrappedText += m_curChar;
+		}
+		
+		// Drop the partial last word, but only if a whole word is left before it
+		if(m_truncateAtWordBoundary && cutInsideWord && lastSpace > 0)
+			m_wrappedText = m_wrappedText.Substring(0, lastSpace);
+		
+		// Trailing whitespace before the suffix would show as a gap ("Hello ...")
+		m_wrappedText = m_wrappedText.TrimEnd(' ', '\n') + suffix;
+	}
+	
 	private void UpdateLanguageSettings()
 	{
 		// Runs only when the language offset is nonzero and the text has non-ASCII characters; the
@@ -513,6 +553,9 @@
 				case eWrapMode.cutbeginning:
 					UpdateCutBeginning(tText);
 					break;
+				case eWrapMode.cutend:
+					UpdateCutEnd(tText);
+					break;
 			}
 			// The mesh text is only final here, because the measurements above overwrote it
 			// repeatedly.
@@ -546,6 +589,12 @@
 		m_textMesh.text = temp;
 		
 		return ret;
+	}
+	
+	private float GetTextWidth(string text) // Get width of a whole string; unlike GetWordWidth, markup is measured as it is rendered
+	{
+		m_textMesh.text = text;
+		return TextWidth;
 	}
 	
 	private float GetWordWidth(string word) // Get width of string
@@ -667,11 +716,12 @@
 	}
 	
 	/// <summary>
-	/// Selects UpdateNewLine or UpdateCutBeginning in AdaptTextToMaxWidth.
+	/// Selects UpdateNewLine, UpdateCutBeginning or UpdateCutEnd in AdaptTextToMaxWidth.
 	/// </summary>
 	public enum eWrapMode
 	{
 		newline,		// Will go to last word that can fit inside the text box
 		cutbeginning,	// Will cut from the beginning
+		cutend,			// Will cut from the end and append m_truncationSuffix
 	}
 }
